When an intent's arguments are long, the logged description is chopped at a fixed length, so one big text or list early on hides every argument after it and leaves broken JSON. Accented letters and quotation marks are also logged as escape codes, which are hard to read and use up the space. A log line should still show the small arguments, such as ids, next to a large one, say how much of a list was left out, stay readable in any language and remain about as short as today. Descriptions that already fit should otherwise read as they do now.

Describe serializes the whole intent to JSON and, when the text is longer than MaxArgumentsLength, keeps the first 160 characters and appends three dots. The cut knows nothing about what it is cutting. It falls wherever character 160 happens to be, which can be inside a string, inside a number or halfway through a property name, and the comment above it admits that the result may not be valid JSON.

The worse effect is which information survives. Properties are written one after another, so a long text early in the intent consumes the whole allowance and everything behind it disappears. Those later values are often the short ones, an id or a flag, and they are exactly what someone reading a log needs in order to tell two runs of the same intent apart.

Take an intent with a text of 200 letters followed by a noteId of 12. Its JSON is 223 characters. Today the log keeps the opening brace, the text name and 151 letters, then the dots, and noteId is gone. If long values are cut individually, the same intent gives 80 letters and three dots inside a properly closed string, followed by noteId 12 and the closing brace. That is 106 characters, shorter than what is logged now, and it tells the reader more.

There is a second drain on the space. The options set no encoder, so the serializer falls back to its default one, which writes apostrophes, double quotes and all non-ASCII letters as six-character escapes. The five characters of L'été come out as twenty. For any text that is not plain English this makes the line hard to read, and it also pushes an intent past the 160 mark when its real content is nowhere near it.

I could simply raise the limit, but that only moves the point where the same thing happens and makes every long line longer. I could also give each argument a fixed share of the space, but then an intent with one long text and one id would waste most of what the id does not need. What I want is to try generous limits first and tighten them only while the result is still too long.

So I settle on four steps, each pairing a text length with a number of list items: 80 and 20, 40 and 10, 20 and 5, 10 and 3. Every step starts again from the full arguments rather than from the previous attempt, which keeps the counts of omitted items honest. The first step that fits in 160 characters wins, so an intent only slightly over the mark loses very little.

Lists need the item limit because cutting strings does nothing for numbers. An ids list holding 1 to 100 serializes to 301 characters today and is chopped somewhere in the middle, with no hint of how many ids there were. Under the first step it shows 1 to 20 and then a string reading +80 more, 71 characters in all. Nested maps get the same treatment, with the count stored under a key of three dots. The top-level arguments are exempt from that item cap, since keeping their names visible is the point.

Some intents will not fit even at the tightest step, because they have many arguments or very long names. For those I remove whole arguments, longest value first, until the rest fits, and put the number removed after the JSON. Removing from the end would be simpler, but one oversized argument at the front would then take all the small ones with it, which is the problem I am trying to solve. With eight arguments whose names have twelve letters and whose texts have thirty, today's cut shows three complete arguments and the name of a fourth. The new form shows five shortened ones and then +3 more.

That count sits outside the JSON, so the total can exceed 160 by the length of the suffix. The present ceiling is 163, and the new one is a handful of characters above it in this last case only. I think that is acceptable for a log line, and it keeps the part in braces parseable on its own.

Two details matter in the string cut itself. The dots take three characters, so cutting an 81-character text to 80 would make it longer; I leave a text alone until it exceeds the limit by more than three. The other is that the cut can land between the two halves of a surrogate pair, and half a pair would be written as a replacement character, so in that case I stop one position earlier.

Describe serializes by the runtime type, and a type that is itself a collection would come out as an array rather than an object. Intents are probably always plain objects, but a logging routine should not start throwing where it used to cope, so anything other than an object keeps the plain cut at the end. The all-null case is untouched, because an empty object is far below the limit and the comparison with {} still yields the bare name.

For readability I set the relaxed encoder on the shared options. It still escapes line breaks and other control characters, so a description cannot spill over onto a second line because of an argument's text, while quotes shrink to a backslash and a quote, and accented letters appear as themselves. This is the one difference that short descriptions see: an apostrophe or an accent in them now reads plainly. It is worth checking that the log is written in an encoding that can hold those letters, which it probably is.

Arguments, which the alert confirmation calls with its localizer, does not go through the JSON at all, so what a user is asked to confirm stays the same. Intents under the limit pay for no extra work beyond the length check that is already there. A long one is parsed once and written again in full at most five times before any arguments are dropped, which is modest for something done once per logged intent. The remarks on Describe and Line and the comment about invalid JSON have to follow the new behaviour.

Tests should pin down the long text followed by an id, with the id present and the braces parsing as JSON. They should also cover the list with its remaining count, a nested map over the item limit, and the many-argument case with its suffix. A description of exactly 160 characters must come back whole, and an intent with only nulls must still be a bare name. One short intent with an apostrophe and an accent covers the encoder, and a text with a surrogate pair across position 80 covers the careful cut.

@@ -50,23 +50,30 @@
 }
 
 /// <summary>Renders an intent the way the runner logs it</summary>
-/// <remarks>Works from the intent itself rather than from a handler.</remarks>
+/// <remarks>Works from the intent itself rather than from a handler. Long arguments are shortened one by
+/// one, so a large value does not hide the others.</remarks>
 public static class IntentFormat
 {
     /// <summary>
     /// camelCase names and dropped nulls make logged arguments match the JSON the model sends.
+    /// The relaxed encoder keeps accents and apostrophes readable; line breaks are still escaped.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-        DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
+        DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
     };
 
     // Keeps a log line readable when an argument is large
     private const int MaxArgumentsLength = 160;
 
+    // Tried in order until the arguments fit: characters kept of a text, entries kept of a list or map
+    private static readonly (int Text, int Items)[] Limits = { (80, 20), (40, 10), (20, 5), (10, 3) };
+
     /// <summary>The intent's wire name and its arguments as JSON, <c>LoadSounding {"imageForensicsId":12}</c></summary>
-    /// <remarks>The argument half is omitted when there is nothing to say, so an intent without arguments reads as a bare name</remarks>
+    /// <remarks>The argument half is omitted when there is nothing to say, so an intent without arguments reads as a bare name.
+    /// Long texts, lists and maps are shortened when the whole would be too long</remarks>
     public static string Describe(IIntent intent)
     {
         // The name comes from the runtime type, so a derived intent logs under its own descriptor
@@ -74,16 +81,89 @@
         var name = IntentDescriptor.Of(intent.GetType()).Name;
 
         var json = JsonSerializer.Serialize(intent, intent.GetType(), Options);
-        // Cut to 160 characters plus "...", so a long argument list gives at most 163 characters,
-        // and the result may not be valid JSON.
+        // Only arguments past 160 characters are touched. What is kept of them is still valid JSON,
+        // followed by a count when whole arguments had to go.
         if (json.Length > MaxArgumentsLength)
         {
-            json = json[..MaxArgumentsLength] + "...";
+            json = Fit(json);
         }
 
         // An intent whose properties are all null serializes to "{}" and logs as its bare name.
         return json == "{}" ? name : $"{name} {json}";
     }
+
+    /// <summary>The arguments with their values shortened just enough to fit, <c>{"id":12} +2 more</c> when some are left out</summary>
+    private static string Fit(string json)
+    {
+        var arguments = JsonSerializer.Deserialize<JsonElement>(json);
+        // An intent that is itself a collection has no named arguments to keep
+        if (arguments.ValueKind != JsonValueKind.Object)
+        {
+            return Cut(json, MaxArgumentsLength);
+        }
+
+        foreach (var limit in Limits)
+        {
+            var shorter = ShortenMap(arguments, limit, int.MaxValue).ToJsonString(Options);
+            if (shorter.Length <= MaxArgumentsLength)
+            {
+                return shorter;
+            }
+        }
+
+        // Too many arguments even at the tightest limit: the longest go first, so ids and flags stay
+        var kept = ShortenMap(arguments, Limits[^1], int.MaxValue);
+        var left = 0;
+        while (kept.ToJsonString(Options).Length > MaxArgumentsLength)
+        {
+            kept.Remove(kept.MaxBy(argument => argument.Value?.ToJsonString(Options).Length ?? 0).Key);
+            left++;
+        }
+
+        return $"{kept.ToJsonString(Options)} +{left} more";
+    }
+
+    private static JsonNode? Shorten(JsonElement value, (int Text, int Items) limit) => value.ValueKind switch
+    {
+        JsonValueKind.String => JsonValue.Create(Cut(value.GetString() ?? "", limit.Text)),
+        JsonValueKind.Array => ShortenList(value, limit),
+        JsonValueKind.Object => ShortenMap(value, limit, limit.Items),
+        _ => JsonValue.Create(value)
+    };
+
+    private static JsonArray ShortenList(JsonElement list, (int Text, int Items) limit)
+    {
+        var items = list.EnumerateArray().Take(limit.Items).Select(item => Shorten(item, limit)).ToList();
+        if (list.GetArrayLength() > limit.Items)
+        {
+            items.Add(JsonValue.Create($"+{list.GetArrayLength() - limit.Items} more"));
+        }
+
+        return new JsonArray(items.ToArray());
+    }
+
+    private static JsonObject ShortenMap(JsonElement map, (int Text, int Items) limit, int maxEntries)
+    {
+        var entries = map.EnumerateObject().ToList();
+        var shorter = new JsonObject();
+        foreach (var entry in entries.Take(maxEntries))
+        {
+            shorter[entry.Name] = Shorten(entry.Value, limit);
+        }
+
+        if (entries.Count > maxEntries)
+        {
+            shorter["..."] = JsonValue.Create($"+{entries.Count - maxEntries} more");
+        }
+
+        return shorter;
+    }
+
+    // The dots take three characters, so a text is cut only when that saves some; a surrogate pair is
+    // never split
+    private static string Cut(string text, int length) => text.Length <= length + 3
+        ? text
+        : text[..(char.IsHighSurrogate(text[length - 1]) ? length - 1 : length)] + "...";
 
     /// <summary>The intent's public properties as <c>label: value</c> lines, leaving out null and empty values</summary>
     /// <remarks><paramref name="translate"/> runs over every label and over boolean values.
@@ -111,7 +191,7 @@
     };
 
     /// <summary>One line describing an intent's origin, outcome and how long it took</summary>
-    /// <remarks>The id is followed by the parent's id when there is one, then the intent, its origin and scope, its outcome and the elapsed milliseconds</remarks>
+    /// <remarks>The id is followed by the parent's id when there is one, then the intent with long arguments shortened, its origin and scope, its outcome and the elapsed milliseconds</remarks>
     public static string Line(IntentResult result, IIntent intent, IntentStart start, string? parentId, TimeSpan elapsed)
     {
         // "7<3" reads as intent 7 run inside intent 3.
